The animal tests only ever level an animal from level index 8 to the last level, so the eight level-ups before it, their prices, and the level bar and buttons along the way go unchecked. The legend-block test also seeds every animal with three evolutions. Nothing shows that reaching the last level after only two evolutions earns no legend block, no bonus and no ending, or that the third evolution followed by a climb back to the last level does earn the block. Both gaps should be covered using only prices and values the game itself shows or the table already gives.

The level-up coverage today rests entirely on EveryAnimalLevelsUpToTheLastLevelAndEvolves. It opens with OpenWithAnimals(8, 0, coins) and makes one click per animal at level index 8, charging column 4 of Chain. Column 5, the price at level index 0, is used only after an evolution, where the test expects it doubled. So the path from level 1 to level 9 is never walked. A game that skipped an index, charged the wrong step, or lit the Evolve or FullLevelUp button early would pass every current test.

The obvious fix, a table of all nine prices per animal, needs numbers that appear nowhere in the file. Chain gives two prices per animal, at index 0 and at index 8. They do not follow one ratio: the pig goes from 100 to 180, the rabbit from 200 to 1800. Deriving a formula would mean guessing. The evolution test already reads the button's Coin.text as the price of the next level-up, so I can use the game's own display as the oracle. Before each click I read the shown price, click, and require that coins, the saved COINCOUNT and the UIScore coin text all drop by exactly that amount. I pin the first shown price to column 5 and the ninth to column 4, and I require the prices in between never to fall. This catches a charge that differs from what is shown, a step that charges twice, and both ends of the curve, without my inventing intermediate values.

That reading needs a parser for text shown with group separators. The coin text is formatted with "n0", and the existing assertion on "2,000" confirms the comma, so a Price helper parses with NumberStyles.AllowThousands and the invariant culture. Example: with the pig's column 5 of 100 the button shows "100", and after the first click the coins go from 100,000,000 to 99,999,900. The rabbit's ninth step shows "1,800", which parses to 1800 and matches column 4. The level bar's fillAmount is a plain number, so a small Number helper parses it invariantly, as Near already does. I leave Near as it is.

For each of the nine steps the new test also checks the surroundings. The Level text shows level + 1, the saved LV becomes level + 1 after the click, and FullLevelUp and Evolve stay off. The bar rises strictly but stays below 1. After the ninth click it shows 10 and exactly 1, and both buttons are on, matching what the existing test asserts at the same point. I do not assert the exact fill per step, because no value for it is given anywhere. I also say nothing about the level popup, since Ignored only shows that it stays hidden at the last level.

Coins: 100,000,000 is plenty. The costliest row, the cow, tops out at column 4's 2,880,000 per step, and nine steps each for all sixteen animals stay far below the seed. GameTest probably gives each test a fresh save, but OpenWithAnimals writes COINCOUNT explicitly, so the starting figure holds either way.

The second gap is in the legend rules. The existing legend test is named for the third evolution, yet it only seeds evolveLevel 3. If the game granted the block at the last level regardless of evolutions, that test would still pass. A new test opens with evolveLevel 2 and the six non-animal legend blocks owned, the same setup apart from the evolution count. It levels each animal from index 8 to 9. For every animal it then requires that LV reaches 9, that LEGENDBLOCK<ANIMAL> stays 0, that neither the popup nor the LegendBlockManager object appears, and that Evolve is on, because a third evolution is still open.

The bonus statics deserve a direct check, since a wrongly granted block would most visibly raise them. ClearLegendBonuses sets speed factors to 1 and counts, percentages and cool times to 0, so a small Cleared helper maps a Chain bonus column to that reset value. Any name containing "speed" gives "1" and anything else gives "0". This covers legend_block_speed and speedUp, while legend_block_count, legend_block_persent and legend_block_cooltime read 0. The hippo's "-" is skipped as in the existing test. For example, the pig's column legend_block_speed=1.1 expects "1" at CPigState.legend_block_speed after the click, where the three-evolution test expects "1.1".

The popup is hidden before each click with the existing Hide, so a popup left open by one animal cannot mask the next. Hide casts the resolved object to Component. That is probably safe for UIButton.LegendBlockPopup, because the other UIButton popups are hidden the same way, but it still has to be confirmed when the test first runs.

At the end of the loop no legend animal is owned, so ENDING must stay 0. EndingEnabled() must be false and LegendBlockManager.EndingLock must be on, the reverse of what the ending test asserts once ENDING is 1. The scene must still be ToyFactory after a short wait, where the three-evolution test reaches EndingScene.

To show that the third evolution is what unlocks the block, the same test then evolves the pig once more. It expects PIGEVOLVELV 3, LV back at 0 and CPigState.PigGrade.3 active, by analogy with Grade.1 after the first evolution. It clicks PigLevelUp nine times, and only then expects LEGENDBLOCKPIG 1, the popup, and CPigState.legend_block_speed at "1.1". Seeds of 100,000 pink blocks, 10,000 crystals and 1,000,000,000 coins should cover one evolution and nine level-ups, though the third evolution's price is not in the table.

The list of six non-animal legend blocks would now appear in two tests. I lift it into a static array beside Balances, with a helper that turns it into owned pairs, and the existing ending test switches to that helper. It still seeds the same six keys with 1, so nothing it checks changes.

The header comment describes what the file covers, so it gains a sentence about the level-by-level walk and the two-evolution legend case. No existing assertion is dropped or loosened, and no existing helper changes behaviour. Near, Is, Has, Refused and Ignored stay untouched.

@@ -6,7 +6,9 @@
  * names of keys, buttons and counters. Refused and Ignored split failed actions into two kinds:
  * those that must raise a popup and those that must show nothing. Both kinds also check that the
  * saved value stays unchanged. The legend bonuses are static fields, so OpenWithAnimals clears
- * them before each scene opens.
+ * them before each scene opens. Level-ups between the first and the last level are checked against
+ * the price each button shows, and the legend rules are checked both with and without the third
+ * evolution.
  */
 using System.Globalization;
 using System.Linq;
@@ -53,6 +55,13 @@
         /// refused action must leave unchanged.
         /// </summary>
         static readonly string[] Balances = { "PINK", "GRAY", "GREENRED", "GRAYBROWN", "CRISTAL" };
+        /// <summary>
+        /// The six legend blocks that no animal earns. The legend tests seed them all as owned, so
+        /// the animals' blocks alone decide the ending.
+        /// </summary>
+        static readonly string[] OtherLegendBlocks = { "CLOUD", "TV", "DOUBLE", "TIME", "RAINBOW", "CRISTAL" };
+
+        static (string key, int value)[] OwnedOtherLegendBlocks() { return OtherLegendBlocks.Select(k => ("LEGENDBLOCK" + k, 1)).ToArray(); }
 
         static int Int(string key) { return ObscuredPrefs.GetInt(key, 0); }
         static long Coins() { return ObscuredPrefs.GetLong("COINCOUNT", 0); }
@@ -66,6 +75,14 @@
         /// float products such as 0.9 x 1.2 pass as 1.08.
         /// </summary>
         void Near(double expected, string path) { Assert.Equal(expected, double.Parse(Show(path), CultureInfo.InvariantCulture), 0.001); }
+
+        /// <summary>Reads a displayed number, such as a fill amount, with the invariant culture.</summary>
+        double Number(string path) { return double.Parse(Show(path), CultureInfo.InvariantCulture); }
+
+        /// <summary>
+        /// Reads a price as the game shows it, with group separators, so "1,800" gives 1800.
+        /// </summary>
+        long Price(string path) { return long.Parse(Show(path), NumberStyles.AllowThousands, CultureInfo.InvariantCulture); }
 
         static bool On(string path)
         {
@@ -217,6 +234,47 @@
             Assert.True(On("UIButton.EvolvePopup"));
         }
 
+        [Fact]
+        public void EveryAnimalLevelsUpOneStepAtATimeAtTheShownPrice()
+        {
+            long coins = 100000000;
+            // From level index 0 each animal takes nine level-ups to reach the last level.
+            OpenWithAnimals(0, 0, coins);
+            foreach (var a in Chain)
+            {
+                string ui = "UIButton." + a[0], key = a[0].ToUpper();
+                long last = 0;
+                double bar = -1;
+                for (int level = 0; level < 9; level++)
+                {
+                    string step = a[0] + " " + level;
+                    Is(level + 1, ui + "Level.text");
+                    Assert.False(On(ui + "FullLevelUp"), step);
+                    Assert.False(On(ui + "Evolve"), step);
+                    // The bar rises with every level but is full only at the last one.
+                    double fill = Number(ui + "LevelBar.fillAmount");
+                    Assert.True(fill > bar && fill < 1, step);
+                    bar = fill;
+                    // The shown price is what the click must take. Column 5 is the first one and
+                    // column 4 the last one, and prices never fall in between.
+                    long price = Price(ui + "Coin.text");
+                    if (level == 0) Assert.Equal(long.Parse(a[5]), price);
+                    if (level == 8) Assert.Equal(long.Parse(a[4]), price);
+                    Assert.True(price >= last, step);
+                    last = price;
+                    Run("click " + ui + "LevelUp");
+                    coins -= price;
+                    Assert.Equal(level + 1, Int(key + "LV"));
+                    Assert.Equal(coins, Coins());
+                    Is(coins.ToString("n0"), "UIScore.CoinText.text");
+                }
+                Is(10, ui + "Level.text");
+                Is(1, ui + "LevelBar.fillAmount");
+                Assert.True(On(ui + "FullLevelUp"));
+                Assert.True(On(ui + "Evolve"), a[0]);
+            }
+        }
+
         /// <summary>
         /// The popup is hidden first, so its being active afterwards proves this click raised it.
         /// </summary>
@@ -284,6 +342,12 @@
             DuckCtrl.speedUp = 1f; MouseCtrl.legend_block_speed = 1f; FireflyCtrl.legend_block_speed = 1f; CowCtrl.legend_block_persent = 0;
         }
 
+        /// <summary>
+        /// The value ClearLegendBonuses leaves in a bonus column's static: "1" for speed factors and
+        /// "0" for counts, percentages and cool times.
+        /// </summary>
+        static string Cleared(string bonus) { return bonus.Split('=')[0].Contains("speed") ? "1" : "0"; }
+
         bool EndingEnabled() { return ((UnityEngine.UI.Button)Shell.Resolve("LegendBlockManager.EndingBtn")).enabled; }
 
         [Fact]
@@ -291,7 +355,7 @@
         {
             // The six non-animal legend blocks are already owned and every animal has had three
             // evolutions, so each click at level index 8 earns that animal's legend block.
-            OpenWithAnimals(8, 3, 1000000000, new[] { "CLOUD", "TV", "DOUBLE", "TIME", "RAINBOW", "CRISTAL" }.Select(k => ("LEGENDBLOCK" + k, 1)).ToArray());
+            OpenWithAnimals(8, 3, 1000000000, OwnedOtherLegendBlocks());
             Assert.False(EndingEnabled());
             for (int i = 0; i < Chain.Length; i++)
             {
@@ -324,6 +388,43 @@
         }
 
         [Fact]
+        public void TheLastLevelBeforeTheThirdEvolutionEarnsNoLegendBlock()
+        {
+            // The same setup as the ending test, but every animal has had two evolutions only.
+            OpenWithAnimals(8, 2, 1000000000, OwnedOtherLegendBlocks());
+            foreach (var a in Chain)
+            {
+                string key = a[0].ToUpper();
+                Hide("UIButton.LegendBlockPopup");
+                Run("click UIButton." + a[0] + "LevelUp");
+                Assert.Equal(9, Int(key + "LV"));
+                Assert.Equal(0, Int("LEGENDBLOCK" + key));
+                Assert.False(On("UIButton.LegendBlockPopup"), a[0]);
+                Assert.False(On("LegendBlockManager.LegendBlock" + a[0]), a[0]);
+                // No bonus is granted, so each static keeps the value ClearLegendBonuses gave it.
+                if (a[9] != "-") Is(Cleared(a[9]), a[1] + "." + a[9].Split('=')[0]);
+                // A third evolution is still open.
+                Assert.True(On("UIButton." + a[0] + "Evolve"), a[0]);
+            }
+            Assert.Equal(0, Int("ENDING"));
+            Assert.False(EndingEnabled());
+            Assert.True(On("LegendBlockManager.EndingLock"));
+            Assert.Equal("ToyFactory", Run("wait 0.1", "scene"));
+
+            // The pig's third evolution resets it to level index 0, and the last level after it
+            // earns the block.
+            Run("click UIButton.EvolvePig");
+            Assert.Equal(3, Int("PIGEVOLVELV"));
+            Assert.Equal(0, Int("PIGLV"));
+            Assert.True(On("CPigState.PigGrade.3"));
+            for (int level = 0; level < 9; level++) Run("click UIButton.PigLevelUp");
+            Assert.Equal(9, Int("PIGLV"));
+            Assert.Equal(1, Int("LEGENDBLOCKPIG"));
+            Assert.True(On("UIButton.LegendBlockPopup"));
+            Is(Chain[0][9].Split('=')[1], "CPigState.legend_block_speed");
+        }
+
+        [Fact]
         public void ElephantWalksFasterWithItsOwnLegendBlockOnly()
         {
             // Its own legend block, earned at the last level: (1.045 + 0.15) x 1.3.
